Working out the music group for a stored competitor during the ISU CalcFS import is far harder to read than the rule it expresses. Three nested levels share one reused counter, each walks the same category entries again, and the long enum name is spelled out in full every time. The competitor lookups also copy result lists that are already complete. Make the group rule readable as a short ordered list of checks, separate from the update itself, and drop the redundant copying. Import results must stay exactly as they are, including precedence between categories and the fallback when none applies.

The loop over `competitor.Accept(this, session)` opens with a block that has nothing to do with updating anything: it derives a music group from `visit.EntriesInCategories`. The rule is small. Men or Ladies gives Singles, Pairs gives Pairs, IceDance gives IceDance, and anything else leaves the enum default. The code needs a mutable `count`, a mutable `musicGroup` and three levels of if/else to say that, and the assignments to the stored competitor only start after it.

The awkwardness comes from the shape, not from the rule. `count` is assigned up to three times, and every time it is only compared with zero, so the number itself is never wanted. Each assignment runs a fresh `Count` with nearly the same lambda over the same entries. Because the next check sits inside the else branch of the previous one, a further category type would push the code one level deeper. The precedence, which is the only subtle part, has to be reconstructed from the nesting or taken from a comment in the middle of it.

I want the rule in a method of its own that takes the stored competitor and returns the group. Early returns fit well here: the order of the statements is the precedence, and the first match ends the method. The update loop then has a single line, `var musicGroup = GetMusicGroup(visit);`, and goes straight on to replacing the planned elements. The method touches no instance state, so it can be static like the lookup helpers next to it.

Inside the method I read the category types once into a list and ask that list with `Contains`. The obvious alternative is to turn each `Count(...) > 0` into `Any(...)`, but that keeps three near-identical lambdas and also changes something slight. `Count` visits every entry, while `Any` stops at the first hit. If a later entry had no category, the present code would fail on it, whereas `Any` could pass over it silently. Projecting all types up front visits every entry just as the first `Count` does, so such bad data still surfaces at the same point, before anything on the stored competitor is assigned.

A lookup table from category type to music group would be another option, but I don't think it helps. The precedence belongs to the groups, not to the order in which entries happen to be stored, so a table would still need an ordered pass over the groups on top of the mapping. Three plain ifs are shorter and say the same thing.

Take a stored competitor with two entries, first Pairs and then Ladies. Today the first `Count` gives 1, so the outer branch sets Singles and the Pairs check never runs. With the new method the list holds Pairs and Ladies, the first condition finds Ladies, and Singles is returned although Pairs comes first in the list. Now take a competitor with one IceDance entry: today the counts are 0, 0 and 1 and the innermost branch sets IceDance; afterwards the first two conditions fail and the third returns IceDance.

The fallback needs the same care. With no entries, or only entries of some other type, all three counts are 0 today and `musicGroup` keeps `default(Infrastructure.BasicComponents.MusicGroup)`. The new method ends with `return default(MusicGroup)`, which is the same value. I deliberately don't throw there or pick a named member, because either would alter what an import does for such a competitor. The comments about order and precedence move into the summary of the method, where the rule now lives.

The enum name is written out in full five times in the present block. The imports already hold an alias for `Single`, so an alias for `MusicGroup` follows an existing habit and keeps the returns short. I prefer it to importing the whole `BasicComponents` namespace, which could bring in other names that clash with something already used here.

The three lookups carry the same kind of surplus. Each ends in `.List<Competitor>().ToList()`, but `List<Competitor>()` on an NHibernate query already executes it and hands back a filled `IList<Competitor>`. That is the type `FindSynchronizedTeam` declares, and the other two lookups feed the same visitor result. The extra `ToList()` only copies the references into a second list. Without it the query, its conditions and the matched competitors are unchanged, and nothing becomes lazy.

Callers reach all this through `IsuCalcFsImporter.Import(request.ImportXml)`, and that call keeps its signature and its effect. A test should pin the group through the music an import creates: Men alone, Ladies alone, Pairs, IceDance, Ladies stored after Pairs giving Singles, Pairs together with IceDance giving Pairs, and no entries giving the enum default. A lookup test for each kind of competitor, with one match and with none, would cover the shortened queries.

@@ -17,6 +17,7 @@
 using MelbeVex.Infrastructure.DomainModel.Performance;
 using NHibernate;
 using NHibernate.Criterion;
+using MusicGroup = MelbeVex.Infrastructure.BasicComponents.MusicGroup;
 using Single = MelbeVex.Infrastructure.DomainModel.Athletes.Single;
 
 namespace MelbeVex.IsuCalcFsLegacy.Importer
@@ -79,34 +80,7 @@
     {
       foreach (var visit in competitor.Accept(this, session))
       {
-        int count;
-
-        // The music group follows the stored competitor's categories, checked in the order
-        // singles, pairs, ice dance; with none of these it stays at the enum default.
-        Infrastructure.BasicComponents.MusicGroup musicGroup = default(Infrastructure.BasicComponents.MusicGroup);
-        count = visit.EntriesInCategories.Count(x => x.Category.Type == Category.Types.Men || x.Category.Type == Category.Types.Ladies);
-        if (count > 0)
-        {
-          // The checks stop at the first non-zero count, so a competitor entered in both a singles
-          // and a pairs category gets Singles.
-          musicGroup = Infrastructure.BasicComponents.MusicGroup.Singles;
-        }
-        else
-        {
-          count = visit.EntriesInCategories.Count(x => x.Category.Type == Category.Types.Pairs);
-          if (count > 0)
-          {
-            musicGroup = Infrastructure.BasicComponents.MusicGroup.Pairs;
-          }
-          else
-          {
-            count = visit.EntriesInCategories.Count(x => x.Category.Type == Category.Types.IceDance);
-            if (count > 0)
-            {
-              musicGroup = Infrastructure.BasicComponents.MusicGroup.IceDance;
-            }
-          }
-        }
+        var musicGroup = GetMusicGroup(visit);
 
         // The stored lists are replaced by the parsed ones rather than merged.
         visit.PlannedElementsShort = competitor.PlannedElementsShort;
@@ -150,6 +124,29 @@
       }
     }
 
+    /// <summary>
+    /// The music group follows the stored competitor's categories, checked in the order singles,
+    /// pairs, ice dance. The first match wins, so a competitor entered in both a singles and a
+    /// pairs category gets Singles; with none of these the result is the enum default.
+    /// </summary>
+    private static MusicGroup GetMusicGroup(Competitor storedCompetitor)
+    {
+      var types = storedCompetitor.EntriesInCategories.Select(x => x.Category.Type).ToList();
+      if (types.Contains(Category.Types.Men) || types.Contains(Category.Types.Ladies))
+      {
+        return MusicGroup.Singles;
+      }
+      if (types.Contains(Category.Types.Pairs))
+      {
+        return MusicGroup.Pairs;
+      }
+      if (types.Contains(Category.Types.IceDance))
+      {
+        return MusicGroup.IceDance;
+      }
+      return default(MusicGroup);
+    }
+
     #region Einzelparameter
 
     /// <summary>
@@ -163,7 +160,7 @@
       return session.QueryOver<Couple>().
         JoinAlias(couple1 => couple1.Lady, () => ladyAlias).
         JoinAlias(couple1 => couple1.Man, () => menAlias).
-        Where(() => ladyAlias.FederationId == couple.Lady.FederationId && menAlias.FederationId == couple.Man.FederationId).List<Competitor>().ToList();
+        Where(() => ladyAlias.FederationId == couple.Lady.FederationId && menAlias.FederationId == couple.Man.FederationId).List<Competitor>();
     }
 
     /// <summary>
@@ -174,13 +171,13 @@
     {
       return session.QueryOver<Single>().
         JoinQueryOver(single1 => single1.Person).
-        Where(person => person.FederationId == single.Person.FederationId).List<Competitor>().ToList();
+        Where(person => person.FederationId == single.Person.FederationId).List<Competitor>();
     }
 
     private static IList<Competitor> FindSynchronizedTeam(SynchronizedTeam synchronizedTeam, ISession session)
     {
       return session.QueryOver<SynchronizedTeam>().
-        Where(team => team.FederationId == synchronizedTeam.FederationId).List<Competitor>().ToList();
+        Where(team => team.FederationId == synchronizedTeam.FederationId).List<Competitor>();
     }
 
     #endregion
